Text with placeholders, such as a counter, is formatted once and handed back as a finished string. When translations are published again in another language, a control showing it keeps the old wording until someone formats it again. We want controls to be able to bind to formatted text that follows the published translation. A broken translation must not throw while bound text refreshes. Existing formatting calls keep their results.

Format resolves the key through Get, applies the arguments with CultureInfo.CurrentCulture and returns a plain string. That string has no link back to the resource it came from. Plain labels elsewhere in the program do not have this problem: RalbenorListItem binds its rename and delete texts through GetResourceObservable on ControlText.ResourceKey, so they follow the dictionary. Text with placeholders has no equivalent, because binding to the resource directly would show the raw pattern.

Suppose the text for SelectedCount is "{0} selected" and a control calls Format with 3. It gets "3 selected". If the entry is then replaced by "{0} ausgewählt", the control still shows "3 selected" until its own code calls Format again. With ObserveFormat bound for the same key and argument, the first value is "3 selected", and the resource change produces "3 ausgewählt" with nothing further from the control.

I build on GetResourceObservable because the controls already use it and its converter argument is the right place to do the formatting. An event raised after publishing would also work, but every control would have to subscribe, unsubscribe and reformat by hand, duplicating what the resource system already does. The method returns IObservable<object?> so that it fits the existing Bind calls. Format itself stays as it is, since one-off callers need a string. The comment at the top of the file says what Format does with text from Get, so it should also describe the live variant.

A few cases need care. The lookup starts at the host passed in rather than at the current application, so a control not yet attached to the tree probably sees no translation at first. The converter then receives something that is not a string and falls back to the key, just as Format ends up formatting the raw key. The arguments belong to one observable, so a control whose count changes has to drop the old binding and bind a new one; I accept that and say so in the summary. Malformed placeholders are where I depart from Format, which throws FormatException. Here the formatting runs while a resource change is being delivered, so an exception could probably escape into whoever is writing the dictionary and interrupt a language switch. I catch only FormatException and emit the unformatted text: "{0 selected" appears as it stands, which still makes the mistake easy to spot.

A test should use a host with its own resources, subscribe, and check that the first value is formatted. It should then replace the entry and expect the new wording with the same argument. Further cases are a missing entry, which yields the key, and a malformed pattern, which yields the pattern without throwing. Format should still be checked to throw on that same pattern, so that the difference between the two stays deliberate.

@@ -3,7 +3,8 @@
  * resource dictionary under a prefixed key. It also reads those translations back when needed. Get
  * finds a translation only after Publish has written into a dictionary the current application can
  * resolve; otherwise it returns the bare key. Format applies culture-aware placeholders to
- * whatever text Get returns.
+ * whatever text Get returns, once. ObserveFormat is the live counterpart for bindings: it looks the
+ * text up from a resource host and formats it again each time that host's resources change.
  */
 using System;
 using System.Collections.Generic;
@@ -178,4 +179,32 @@
     /// </summary>
     public static string Format(string key, params object?[] args)
         => string.Format(CultureInfo.CurrentCulture, Get(key), args);
+
+    /// <summary>
+    /// Emits the formatted text for key as seen from host, and emits it again when the resources of
+    /// host change, so a bound control follows newly published translations. The args belong to this
+    /// one observable; bind a new one when they change. A missing translation formats the raw key, as
+    /// Format does. A translation with malformed placeholders is emitted unformatted instead of
+    /// throwing, because the exception would surface in the middle of a resource change.
+    /// </summary>
+    public static IObservable<object?> ObserveFormat(
+        IResourceHost host,
+        string key,
+        params object?[] args)
+    {
+        ArgumentNullException.ThrowIfNull(host);
+
+        return host.GetResourceObservable(ResourceKey(key), resource =>
+        {
+            var text = resource as string ?? key;
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        });
+    }
 }
